When printing is enabled, the training check dumps the scaled radius, relative radius and type arrays piece by piece. Every element re-fetches the scaled training data and sends its own fragment to the engine's text output, so the dump's cost grows quickly with the number of classes. Make this dump cheap while keeping the printed text exactly the same.

`checkTrain` reads `iNum` from the length of the scaled `type` array. When `canPrint` is set, it writes three rows, one each for `radius`, `relativeRadius` and `type`. Inside each loop it calls `engine.METrain.getAbmbilsw_Scaled()` again for every element and passes `" " + value` to `appendText`, then closes the row with a separate `appendText("\n")`. For `n` entries that is 3n+1 calls into the training object and 3n+3 calls to `appendText`. Each `appendText` goes through to the engine's shared text output. That output probably grows by concatenation, so thousands of tiny appends cost far more than a few whole lines. `test()` calls `checkTrain` every time, so with printing on the cost is paid on each run.

The fix has two parts. Each row is built in memory and handed over in one piece. The scaled arrays are fetched once per row instead of once per element. I want a single small helper that takes the array and the count, builds the line with a `StringBuilder`, and calls `appendText` once with the trailing newline included. I type the parameter as `System.Array` and read elements with `GetValue`. That way the helper works for all three arrays whatever their element types are, and I don't need to name the type that `getAbmbilsw_Scaled` returns. Boxing each element is negligible next to the append traffic it removes. I also considered keeping the three loops and only hoisting the scaled object into a local. That would leave the per-element `appendText` calls in place, and those are the expensive part.

The text must stay byte-for-byte the same. `StringBuilder.Append(object)` calls `ToString()` on the element, which is also what the string concatenation did. Numbers therefore format the same way under the same culture. A null element appends nothing in both versions, so it still gives a lone space. The row still reads a space before each value and one newline at the end. Output is only regrouped, from many fragments into one string per row. The bounds behaviour also holds. If `radius` or `relativeRadius` is shorter than `type`, `GetValue(i)` throws `IndexOutOfRangeException` just as the indexer did, so the doc comment about matching lengths stays true. `iNum` is still read outside the `canPrint` test, and the method still returns true in every case. `StringBuilder` needs `System.Text`, so that import has to be added.

Take `radius` = {1, 2, 3}, `relativeRadius` = {4, 5, 6} and `type` = {0, 1, 0}, with printing on. Today that makes ten fetches of the scaled data and twelve `appendText` calls. Afterwards there are four fetches and three `appendText` calls carrying " 1 2 3\n", " 4 5 6\n" and " 0 1 0\n". Concatenated, that is the same text as before. With an empty `type` array the current code writes three bare "\n" strings, and so does the new one.

A test should capture the engine text for a trained instance with `canPrint` on and compare it to the previous output. It should cover mixed values, an empty array, and the case where `radius` is shorter than `type`, which must still throw.

@@ -9,6 +9,7 @@
  * found here are written as text through the engine rather than thrown.
  */
 using System;
+using System.Text;
 
 
 using Peldador.TransApplet70.Results_1N;
@@ -345,23 +346,28 @@
 
             if (canPrint == true)
             {
-                for (int i = 0; i < iNum; i++)
-                    appendText(" " + engine.METrain.getAbmbilsw_Scaled().radius[i]);
-
-                appendText("\n");
-
-                for (int j = 0; j < iNum; j++)
-                    appendText(" " + engine.METrain.getAbmbilsw_Scaled().relativeRadius[j]);
-
-                appendText("\n");
-
-                for (int k = 0; k < iNum; k++)
-                    appendText(" " + engine.METrain.getAbmbilsw_Scaled().type[k]);
-
-                appendText("\n");
+                appendRow(engine.METrain.getAbmbilsw_Scaled().radius, iNum);
+                appendRow(engine.METrain.getAbmbilsw_Scaled().relativeRadius, iNum);
+                appendRow(engine.METrain.getAbmbilsw_Scaled().type, iNum);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the first iNum values, each preceded by a space, and a newline as one text
+        /// append instead of one append per value.
+        /// </summary>
+        private void appendRow(Array values, int iNum)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < iNum; i++)
+                sb.Append(" ").Append(values.GetValue(i));
+
+            sb.Append("\n");
+
+            appendText(sb.ToString());
         }
 
         /// <summary>
